Identifying faces accepts whatever candidate the face service ranks highest, however weak. A face that only faintly resembles someone in a person group is reported as that person, and the live camera flow then acts on that match. There is no way to say "only trust matches above a certain confidence".

I want a setting, configured in the same static way as the person-group filter, that sets the lowest candidate confidence still counted as a match. Faces with no candidate at that level stay unidentified. The default must accept every candidate, so current behaviour is unchanged until someone raises it.

Today `IdentifyFacesAsync` collects the face ids from `DetectedFaces` and asks each matching person group to identify them. For each result it takes `r.Candidates.OrderByDescending(c => c.Confidence).FirstOrDefault()`. In this selection, the only thing that drops a face is having no candidates at all. Confidence decides which candidate wins, but never whether any candidate is good enough, so a 0.2 match counts the same as a 0.95 match. That is the gap. Identification feeds straight into deciding who is in front of the camera, so a weak match is worse than no match.

The option belongs next to `PeopleGroupsUserDataFilter`. That property is already the static knob that `LiveCamHelper` sets before processing captures, so a static confidence setting fits how this class is configured. A per-call parameter would also work, but `ProcessCameraCapture` calls `IdentifyFacesAsync()` without arguments. Threading a value through would touch every caller for what is really configuration.

I will name it `MinimumCandidateConfidence`, a double. Confidence values from the face service lie between 0 and 1, so the setter rejects NaN and anything outside that range with an `ArgumentOutOfRangeException`. A NaN threshold would make every comparison false and silently identify no one, which is a bad failure to leave open. The default is 0. Because the filter keeps candidates with `Confidence >= minimumConfidence`, every candidate passes at 0 and the current results are reproduced exactly.

I could instead ask the service to apply a threshold on the identify call. I prefer filtering the candidate list that is already in hand. The request to the service stays exactly as it is, the result does not depend on the service honouring an extra argument, and the whole decision sits in one visible expression. Filtering before ordering gives the same winner as ordering first and then checking the best one: the best qualifying candidate is the best candidate whenever the best one qualifies.

`IdentifyFacesAsync` reads the setting once into a local at the start and uses that local in the lambda. All groups searched in one call are then judged by the same threshold, even if another thread changes the static property while the loop awaits the service.

Some examples. Suppose a face's candidates in a group are person A at 0.72 and person B at 0.55. Today and with the default 0, A is chosen. With the threshold at 0.6, A is still chosen. With 0.8, no candidate qualifies, `FirstOrDefault` yields null and the existing `Where(c => c != null)` drops the face. If that leaves `personIds` empty, the group's persons are not even listed, just as when a group returns no candidates today. A candidate at exactly 0.8 with the threshold at 0.8 is accepted, because the comparison is inclusive.

Callers need no changes. `LiveCamHelper` checks `IdentifiedPersons.Any()` after identifying. With a raised threshold, weak matches now fall through that check as if the face were unknown, so the capture probably takes the same path an unrecognised face takes today. That is the intended effect, but whoever raises the threshold should confirm that this path suits them. The doc comment on `IdentifyFacesAsync` has to say that only candidates reaching the threshold count, since "keeps the best candidate of each face" would otherwise no longer be true.

A test should pin down several things. The default 0 yields the same persons as before. A threshold above every candidate's confidence yields an empty `IdentifiedPersons`. A candidate exactly at the threshold is kept. A face whose best candidate is below the threshold is dropped even when another face in the same group passes. Setting -0.1, 1.5 or NaN throws and leaves the previous value in place.

@@ -25,6 +25,26 @@
         /// </summary>
         public static string PeopleGroupsUserDataFilter { get; set; }
 
+        private static double _minimumCandidateConfidence;
+
+        /// <summary>
+        /// Candidates the face service rates below this confidence (0 to 1) are not taken as a
+        /// match when identifying. 0, the default, accepts every candidate.
+        /// </summary>
+        public static double MinimumCandidateConfidence
+        {
+            get => _minimumCandidateConfidence;
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The confidence must lie between 0 and 1.");
+                }
+
+                _minimumCandidateConfidence = value;
+            }
+        }
+
         /// <summary>
         /// Empty until DetectFacesAsync has run.
         /// </summary>
@@ -49,11 +69,13 @@
 
         /// <summary>
         /// Looks the detected faces up in each person group of PeopleGroupsUserDataFilter and keeps
-        /// the best candidate of each face. A group that has never been trained knows no one.
+        /// the best candidate of each face whose confidence reaches MinimumCandidateConfidence; a face
+        /// with no such candidate stays unidentified. A group that has never been trained knows no one.
         /// </summary>
         public async Task IdentifyFacesAsync()
         {
             var identifiedPersons = new List<IdentifiedPerson>();
+            var minimumConfidence = MinimumCandidateConfidence;
             var faceIds = DetectedFaces.Where(f => f.FaceId.HasValue).Select(f => f.FaceId.Value).ToList();
 
             if (faceIds.Count > 0)
@@ -74,7 +96,10 @@
                     }
 
                     var personIds = results
-                        .Select(r => r.Candidates.OrderByDescending(c => c.Confidence).FirstOrDefault())
+                        .Select(r => r.Candidates
+                            .Where(c => c.Confidence >= minimumConfidence)
+                            .OrderByDescending(c => c.Confidence)
+                            .FirstOrDefault())
                         .Where(c => c != null)
                         .Select(c => c.PersonId)
                         .ToList();
